Report header rows are centred without any limit on their width. A long title, or a label next to its coordinate link, can therefore start left of the header and run past its right side, so part of the text is cut off. A label that would make its row too wide should be drawn smaller, so that the row fits 640 units by default. The limit should be adjustable, or switched off, per header in the inspector. Rows that already fit must keep their size and position, and one long report must not leave smaller text behind for the next.

ShowPosText measures the label and the link as relativeSize.x times the local x scale, then places them around a centre line at x 320. Nothing compares the measured width with the room there is. A centre at 320 implies a header 640 units wide, so any row wider than that leaves it on both sides. Titles are the likely victims, because they are built from translated text and probably from player or place names of varying length.

Two inputs show the effect. A label 700 wide on its own starts at 320 - 350, which is -30, and ends at 670. With front set, a link 120 wide and a text 560 wide put the link at 320 - 340, which is -20. The text then starts at 110 and also ends at 670. In the first case 30 units hang over each side, and in the second 20 hang over the left and 30 over the right.

I shrink the label rather than cut its text, because a shortened name or date loses information. I also shrink only the text label and leave the link alone. The link is a button, its text is probably a short coordinate pair, and resizing only its label could leave the clickable area out of step with what is drawn. The label is scaled by the same ratio in x and y, so the letters keep their proportions.

The room for a label beside a link needs care. The present code centres the pair on wFront + wLast and then adds 10 between the pieces, so the gap pushes only the right end outwards. That end sits at 320 plus half the combined width plus 10, and it passes 640 once the combined width exceeds 620. I could include the gap in the centring, but that would move every existing linked row 5 units to the left. Instead I reserve the link width plus twice the gap. For the 120 and 560 example, the text gets 640 - 120 - 20 = 500, the link starts at 10, the text starts at 140, and the row ends exactly at 640. The lone label of 700 becomes 640 wide and spans 0 to 640.

Shrinking writes to the label's transform, and a header is probably reused for one report after another. If each layout measured from the current scale, a long title would leave every later title small, and repeated long ones would start from an already reduced size. So FitLabel remembers each label's scale the first time it sees that label, and restores it before measuring. A row that fits therefore ends up at its own scale, and its position comes from the same arithmetic as today.

The summary report needs its own treatment because it sets its title and time without calling ShowPosText. It would inherit a reduced scale from whatever report came before. Calling ShowPosText there would also hide the link button and move the labels, which nobody asks for. I call FitLabel on the two labels once their texts are set, with nothing reserved. This restores their size, or caps it, and leaves their x positions and the button's visibility alone.

The limit is a public field, so it can be set per header in the inspector, and its default of 640 follows from the centre line. A value of 0 or less turns shrinking off. If the link and gaps alone use up the whole limit, no positive room is left, and FitLabel keeps the label at its own size instead of giving it a zero or negative scale. ReportView and AvAReportView call SetData and SetData_AvA on their Head, and those signatures do not change. One thing still has to be checked in the prefab: the label's vertical pivot decides whether smaller text stays centred on its line or moves towards one edge.

A test should pin down the 700 and the 120 plus 560 cases with their start and end positions. It should also cover a linked pair of exactly 620, which must keep its scale. Another case should lay out a long title followed by a short one, and then a long title followed by a summary report, and check that the original scale returns each time. A last case should set maxRowWidth to 0 and expect the 700 label at -30 again.

@@ -25,16 +25,56 @@
     public UISprite rankIco;
 
     /// <summary>
+    /// Widest a header row may get, in the units of the centre line at x 320. A label that would
+    /// make its row wider is shrunk until the row fits. 0 or less turns the shrinking off.
+    /// </summary>
+    public float maxRowWidth = 640f;
+
+    // Space between a label and the link button beside it.
+    private const float LinkGap = 10f;
+
+    // The scale each label had before it was first fitted, so a shrunk label can grow back.
+    private readonly Dictionary<UILabel, Vector3> labelScales = new Dictionary<UILabel, Vector3>();
+
+    /// <summary>
+    /// Gives the label its own scale again, then shrinks it if it is wider than maxRowWidth less
+    /// the reserved width. Returns the resulting width.
+    /// </summary>
+    private float FitLabel(UILabel label, float reserved)
+    {
+        Vector3 scale;
+        if (!labelScales.TryGetValue(label, out scale))
+        {
+            scale = label.transform.localScale;
+            labelScales[label] = scale;
+        }
+        label.transform.localScale = scale;
+
+        float width = label.relativeSize.x * scale.x;
+        float room = maxRowWidth - reserved;
+        // Without any room left the label keeps its own size rather than vanish.
+        if (maxRowWidth > 0 && room > 0 && width > room)
+        {
+            float ratio = room / width;
+            label.transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+            width = room;
+        }
+        return width;
+    }
+
+    /// <summary>
     /// Lays out one label, with an optional link button, around a centre line at x 320. Widths are
     /// relativeSize.x times the local x scale. The parameters hide the fields of the same names, so
     /// each call works only on the pieces passed in. Setting front places the link before the label
-    /// instead of after it.
+    /// instead of after it. A label too wide for the row is shrunk first; the link keeps its size.
     /// </summary>
     private void ShowPosText(bool pos,
         UIButton btnLink, UILabel link, UILabel text, bool front = false)
     {
-        float wordsWidth = text.relativeSize.x * text.transform.localScale.x;
         float linkWidth = link.relativeSize.x * link.transform.localScale.x;
+        // The gap is not part of the centring below and only pushes the right end out, so it is
+        // reserved twice to keep that end inside the row.
+        float wordsWidth = FitLabel(text, pos ? linkWidth + 2 * LinkGap : 0);
         if (!pos)
         {
             btnLink.gameObject.SetActive(false);
@@ -67,14 +107,14 @@
             }
 
             Vector3 newFrontPos = tFront.localPosition;
-            // The pair is centred on its combined width, and the last piece starts 10 past the end
-            // of the first. With front set, a link 80 wide and text 200 wide, the link goes to 180
-            // and the text to 270.
+            // The pair is centred on its combined width, and the last piece starts LinkGap past the
+            // end of the first. With front set, a link 80 wide and text 200 wide, the link goes to
+            // 180 and the text to 270.
             newFrontPos.x = 320 - (wFront + wLast) / 2;
             tFront.localPosition = newFrontPos;
 
             Vector3 newLastPos = tLast.localPosition;
-            newLastPos.x = newFrontPos.x + wFront + 10;
+            newLastPos.x = newFrontPos.x + wFront + LinkGap;
             tLast.localPosition = newLastPos;
         }
     }
@@ -376,6 +416,10 @@
 
         lblTime.text = report.created_at.ToString("MMM d, HH:mm");
 
+        // An earlier report may have left these labels shrunk.
+        FitLabel(lblTitle, 0);
+        FitLabel(lblTime, 0);
+
         SetReportID(report);
     }
 
